Picking a language in the settings menu while an earlier language switch is still running does nothing: the choice is thrown away, yet its toggle can stay ticked, so the menu shows one language and the game uses another. The player's last choice should win. A pick made during a switch should take effect once that switch ends, including a pick that goes back to the language still active, and only the newest waiting pick should count. Opening the languages panel during a switch should tick the language the player chose, and must not itself count as a pick. Picks made when nothing is switching should behave as they do today.

The weak spot is the end of OnLanguageChanged. Once it has a language in map, it returns if LocalisationManager already reports that language as ActiveLanguage, and it returns again if SwitchingLanguage is true. The second return is there for a good reason, since two SetLanguage coroutines running over each other would be trouble. But it discards the pick completely. Nothing remembers it, and nothing tries again when the running switch finishes.

The player sees that as a menu that lies. Ticking a toggle changes its own state before the handler runs, so the toggle for the ignored language stays on. Tapping it again probably does not help, because a toggle that is already ticked in a group normally raises no change event. The way out is to pick some other language and then come back, which nobody would guess from the screen.

Take English as ActiveLanguage, with a switch to French under way, and a player who ticks German. Today map is "German", the first check compares it with the active language and finds no match, the second sees SwitchingLanguage and returns. The game ends up in French with German ticked. With the new lines "German" is stored in queuedLanguage, and the first Update that sees SwitchingLanguage go false clears the field, finds that the active language is not German, and starts the German switch.

The order of the two checks matters as well. Suppose the same switch to French is running, ActiveLanguage still says "English" until it completes, and the player changes their mind and ticks English. The present code stops at the first check, because English is still active, and the game goes to French anyway. So I test SwitchingLanguage first and store whatever was picked, even if it equals the active language. The comparison that counts is made after the switch, when ActiveLanguage has settled.

One string is enough for the waiting pick; a list would be wrong. If the player taps German, Italian and Spanish during one switch, loading all three in turn would only make them wait for languages they have already abandoned. Each new pick overwrites the last. If the final pick is the very language being loaded, the comparison in ApplyQueuedLanguage finds it active and nothing further starts.

I considered stopping the running coroutine and starting the new one at once. That would feel quicker, but LocalisationManager owns SwitchingLanguage and probably clears it at the end of its own routine. Cutting that routine short could leave the flag set for good, or leave strings half loaded. Waiting for the flag needs no new promise from the manager, only the two properties this class already reads.

Another choice would be to wrap the call in a coroutine that waits for the flag and then goes on. I prefer Update here, because this class already does its per-frame work there, and a plain field is easier to overwrite than a sleeping coroutine. Update also keeps running while the menu holds time at zero, so an open menu does not delay the waiting pick. When there is neither a waiting pick nor a switch of our own to track, the new method returns before it touches LocalisationManager at all.

The languages panel needs care, because SetLanguage ticks a toggle from code. If the toggles are wired to OnLanguageChanged, as they presumably are, that tick arrives looking just like a tap. Today it is harmless during a switch, since the handler drops it. With a queue, opening the panel halfway through a switch could store the old language and undo what the player asked for. The refreshingToggles flag is raised around the switch statement, and the handler does not queue anything while it is up.

I use that flag only in the branch for a running switch. Ignoring every code-driven tick would be tidier on paper, but it would also alter what happens when ActiveLanguage is a name the switch does not know: the default case ticks English, and that tick can lead to English being applied. I have no reason to disturb that, so outside a switch a tick from code is handled as before.

The panel should also show the right answer while things are in motion. ActiveLanguage alone may still name the old language, so LanguageToShow prefers the waiting pick, then the language this menu has started loading, and only then the active one. In the French example, opening the panel mid-switch ticks French, or German if German is waiting, rather than English. startedLanguage exists for that middle case.

startedLanguage must not outlive its switch. If it did, a later switch begun elsewhere would make the panel show a language from some earlier visit. ApplyQueuedLanguage therefore clears it as soon as it finds SwitchingLanguage false, before it deals with any waiting pick. If that pick then starts a switch of its own, ApplyLanguage sets the field again.

Both routes into a switch must do the same work, so the part from the coroutine onward becomes ApplyLanguage, taking the language as its argument. A waiting pick is then saved under "language" and sent to the server like any other, at the moment its switch begins. A pick replaced before its turn is never saved or sent, which seems right, as it never took effect. For a pick made with nothing switching, the same steps run in the same order; callers that set the toggles and then call OnLanguageChanged directly get the result they get now.

One limit remains. The coroutine runs on this MonoBehaviour and the waiting pick lives in one of its fields, so if the object is destroyed mid-switch the pick is lost, just as it is lost today. Writing it out during teardown would mean reaching for other singletons when they may be gone already. I would leave that alone unless it turns out that scenes change often during a switch, which still has to be checked.

A test should hold SwitchingLanguage true, tick German, call OnLanguageChanged and assert that no switch starts; then it should let the flag fall, run Update, and expect exactly one switch to German with one matching server command. Further cases worth pinning are two picks in one switch, where only the second is applied, a pick back to the language still active, which must win over the running switch, and entering "Languages" during a switch, which must tick the chosen language and queue nothing.

@@ -6,7 +6,8 @@
  * awake while auto-play heroes run. Awake must fetch the state machine before Start and Update use
  * it. Public handlers write each change through to the session player, PlayerPrefs,
  * QualitySettings, the cameras, the localisation manager and the server via CommandManager
- * packets.
+ * packets. A language picked while another switch is still running is kept, and Update applies it
+ * once that switch has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,9 +95,28 @@
     /// </summary>
     ActivationController activation = new ActivationController();
 
+    /// <summary>
+    /// The newest language picked while another switch was running, or null when none is waiting.
+    /// ApplyQueuedLanguage picks it up from Update.
+    /// </summary>
+    private string queuedLanguage = null;
+
+    /// <summary>
+    /// The language this menu last started switching to, or null once that switch has ended. The
+    /// languages panel shows it while ActiveLanguage may still name the old language.
+    /// </summary>
+    private string startedLanguage = null;
+
+    /// <summary>
+    /// True while SetLanguage ticks a toggle from code, so that tick is not queued as a pick.
+    /// </summary>
+    private bool refreshingToggles = false;
+
     private void Update()
     {
         activation.Update();
+
+        ApplyQueuedLanguage();
 
         // The slider's max is reset every frame to GetMaxAllowedQuality (3). The slider is only
         // interactable when that max is above its min, e.g. min 0 gives 3 > 0, so it is enabled,
@@ -358,7 +378,7 @@
     /// returning from "Languages". The download-all row shows only in the front end while content
     /// remains undownloaded, and the quality slider is synced to the current level. Audio prefs are
     /// saved only on an "Active" → "Inactive" transition. Entering "Languages" ticks the toggle for
-    /// the active language.
+    /// the language the player chose last, or the active one when no switch is running or waiting.
     /// </summary>
     public void OnStateMachineStateChange( StateMachine.StateChange change )
     {
@@ -536,12 +556,58 @@
         Time.timeScale = 1.0f;
     }
 
+    /// <summary>
+    /// Called every frame. Once no switch is running, forgets the one this menu started and starts
+    /// the waiting pick, unless that language has become the active one in the meantime.
+    /// </summary>
+    void ApplyQueuedLanguage()
+    {
+        if ( queuedLanguage == null && startedLanguage == null )
+        {
+            return;
+        }
+
+        if ( Singleton<LocalisationManager>.Instance.SwitchingLanguage )
+        {
+            return;
+        }
+
+        string map = queuedLanguage;
+        queuedLanguage = null;
+        startedLanguage = null;
+
+        if ( map != null && Singleton<LocalisationManager>.Instance.ActiveLanguage != map )
+        {
+            ApplyLanguage(map);
+        }
+    }
+
+    /// <summary>
+    /// A waiting pick comes first, then the switch this menu has started, then the active language.
+    /// </summary>
+    string LanguageToShow()
+    {
+        if ( queuedLanguage != null )
+        {
+            return queuedLanguage;
+        }
+
+        if ( startedLanguage != null && Singleton<LocalisationManager>.Instance.SwitchingLanguage )
+        {
+            return startedLanguage;
+        }
+
+        return Singleton<LocalisationManager>.Instance.ActiveLanguage;
+    }
+
     void SetLanguage()
     {
-        // Ticks the toggle matching the active language. Any unrecognised name falls through to
+        refreshingToggles = true;
+
+        // Ticks the toggle matching the language to show. Any unrecognised name falls through to
         // English. The names must match the strings used in OnLanguageChanged, e.g. "Brazilian
         // Portuguese".
-        switch (Singleton<LocalisationManager>.Instance.ActiveLanguage )
+        switch ( LanguageToShow() )
         {
         case "French":
             french.isOn = true;
@@ -581,6 +647,8 @@
             english.isOn = true;
             break;
         }
+
+        refreshingToggles = false;
     }
 
     public void OnLanguageChanged()
@@ -643,17 +711,36 @@
             return;
         }
 
+        // Don't set it if it is currently changing. Keep the pick for when the switch ends, even if
+        // it matches the active language, which the running switch is about to replace.
+        if ( Singleton<LocalisationManager>.Instance.SwitchingLanguage )
+        {
+            if ( !refreshingToggles )
+            {
+                queuedLanguage = map;
+            }
+            return;
+        }
+
+        // This pick is newer than any that is still waiting.
+        queuedLanguage = null;
+
         // Don't set it if we don't need to.
         if (Singleton<LocalisationManager>.Instance.ActiveLanguage == map)
         {
             return;
         }
 
-        // Don't set it if it is currently changing.
-        if ( Singleton<LocalisationManager>.Instance.SwitchingLanguage )
-        {
-            return;
-        }
+        ApplyLanguage(map);
+    }
+
+    /// <summary>
+    /// Starts the switch, saves the choice and tells the server. Only call it when no other switch
+    /// is running.
+    /// </summary>
+    void ApplyLanguage( string map )
+    {
+        startedLanguage = map;
 
         // The coroutine runs on this MonoBehaviour, so Unity stops it if this object is disabled
         // or destroyed. The choice is saved to PlayerPrefs under "language".
